Theme entries show a "Reach Level N" requirement, but the entry never acts on it. A locked theme whose level the player has not reached still opens the buy dialog when clicked, and the level text and buy button are never switched between. It should be possible to tell an entry the player's current level. An entry whose requirement is not met should then show the level requirement instead of the buy button, and clicking it should only play the click sound. Entries that are never given a player level should behave exactly as they do now.

Today the click listener registered in Awake has only two branches. It always plays the click sound. If `isUnlock` is true, it applies the background through `ChangeBackground(count)` and goes back with `CanvasBack()`. Otherwise it calls `ShowCanvasBuyTheme` with the thumbnail sprite and `count`. `SetCount` writes "Reach\nLevel " plus the entry from `GetLevel()[count]` into `TextLevel`, and it writes the price into `TextPrice`. The class also holds a `ButtonUnlock` reference. Nothing here ever decides which of those two pieces of UI should be visible, and nothing compares the required level with anything. The requirement is displayed but never enforced, so a player at level 3 can open the buy dialog for a level 5 theme.

The gap comes from the entry not knowing the player's level. The needed state is one more flag next to `isCurrent`, `isUnlock` and `isNew`, which I'll call `isLevelReached`. It defaults to true so that existing setups keep their current behaviour. I also add a `playerLevel` field that starts at -1, meaning "unknown". While it is negative, nothing about the requirement is evaluated.

The click handler gets a middle branch. Unlocked entries still apply and go back first, because an already-owned theme should never be blocked by a level check. A locked entry opens the buy dialog only when `isLevelReached` is true. A locked entry below the requirement falls through after the click sound and does nothing else. I update the existing comment about `isUnlock` defaulting to false, since it currently says clicks go to the buy dialog, and that is no longer unconditional.

For the public surface, I follow the existing setter style. `SetIsLevelReached(bool)` records the flag and flips visibility. `TextLevel` is active when the level is not reached, and `ButtonUnlock` is active when it is. The method uses `SetActive`, as `SetIsUnlock` does for `ImageUnlock`. Alpha would be wrong here because hidden buttons should not receive clicks. `SetPlayerLevel(int)` is the convenient entry point. It stores the level and, if the level is non-negative, recomputes the flag from the data. A negative value marks the requirement as reached, so an entry can be returned to the ungated state.

I could have had the caller compute the comparison and pass only a bool. However, the required level lives in `CanvasBackground` at the same index `SetCount` already reads, so the entry is the natural place to compare. The recomputation lives in a private helper at the end of the class. It reads `GetLevel()[count]` and converts it with `ToString()` before `int.TryParse`. I don't rely on the element type: `SetCount` only concatenates it into a string, so it may be an int or a string, and this works either way. If the value is not numeric, the entry is treated as reached. That keeps odd data from silently making a theme unbuyable.

Ordering matters. A list builder probably calls `SetCount` first and the other setters afterwards. It might instead call `SetPlayerLevel` before `SetCount`, for example on a pooled button being reassigned. To cover that, `SetCount` ends by rerunning the helper whenever `playerLevel` is known. The flag then always matches the current index. If `SetPlayerLevel` runs before any `SetCount`, the helper reads index 0, which should be a valid index when the list is non-empty. The next `SetCount` corrects the result anyway.

Two worked examples. The level entry is 5 and the player is level 3. Today the locked entry shows its text, and a click plays the sound and opens the buy dialog. With the change, `3 >= 5` is false, so `TextLevel` becomes active, `ButtonUnlock` becomes inactive, and a click plays only the sound. With the player at level 5, `5 >= 5` holds, so the buy button shows, the level text hides, and a click opens the buy dialog as before. If the same entry is already unlocked, the click applies the background in both cases.

Existing callers are unaffected. `ThemeControl` currently calls `SetIsNew`, which I don't touch. A button that never receives `SetPlayerLevel` keeps `isLevelReached` true and `playerLevel` at -1. `SetCount` then skips the recomputation, the click paths are identical to today, and no object's active state changes. `SetIsUnlock`, `SetIsCurrent`, `SetIsNew` and `SetBackground` keep their behaviour. How `ButtonUnlock` and `TextLevel` are nested under `ImageUnlock` in the prefab still has to be checked. If they sit under the lock overlay, they are probably hidden along with it once unlocked, which is the desired look.

A test should pin down several things. With no player level set, a locked entry still opens the buy dialog. A player level below the requirement suppresses the dialog and swaps the visible objects. Equality counts as reached. An unlocked entry applies the background regardless of level. Calling `SetCount` after `SetPlayerLevel` re-evaluates against the new index's requirement. A negative level restores the reached state.

@@ -25,6 +25,8 @@
     private bool isCurrent = false;
     private bool isUnlock = false;
     private bool isNew = false;
+    private bool isLevelReached = true;
+    private int playerLevel = -1;
 
     private void Awake()
     {
@@ -32,13 +34,14 @@
         {
             controlMain.GetComponent<ControlMain>().PlaySoundClick();
             // isUnlock is read at click time and defaults to false, so until SetIsUnlock(true)
-            // runs, clicks go to the buy dialog.
+            // runs, clicks go to the buy dialog, unless the required level has not been reached,
+            // in which case the click only plays the sound.
             if (isUnlock)
             {
                 controlMain.GetComponent<ControlMain>().ChangeBackground(count);
                 controlMain.GetComponent<ControlMain>().CanvasBack();
             }
-            else
+            else if (isLevelReached)
             {
                 controlMain.GetComponent<ControlMain>().ShowCanvasBuyTheme(ImageTheme.GetComponent<Image>().sprite, count);
             }
@@ -55,6 +58,11 @@
         // Example: a level entry of 5 shows "Reach" and "Level 5" on two lines.
         TextLevel.GetComponent<Text>().text = "Reach\nLevel " + canvasBackground.GetComponent<CanvasBackground>().GetLevel()[count];
         TextPrice.GetComponent<Text>().text = canvasBackground.GetComponent<CanvasBackground>().GetPrice()[count];
+        // Re-check the level requirement for the new index if the player's level is known.
+        if (playerLevel >= 0)
+        {
+            UpdateLevelReached();
+        }
     }
 
     public void SetIsCurrent(bool flag)
@@ -96,6 +104,30 @@
     }
 
     /// <summary>
+    /// Records the player's current level and compares it with the level this entry requires.
+    /// A negative level clears the check and treats the requirement as reached.
+    /// </summary>
+    public void SetPlayerLevel(int level)
+    {
+        playerLevel = level;
+        if (playerLevel >= 0)
+        {
+            UpdateLevelReached();
+        }
+        else
+        {
+            SetIsLevelReached(true);
+        }
+    }
+
+    public void SetIsLevelReached(bool flag)
+    {
+        isLevelReached = flag;
+        TextLevel.SetActive(!flag);
+        ButtonUnlock.SetActive(flag);
+    }
+
+    /// <summary>
     /// Replaces only the thumbnail and leaves count unchanged, so a later click still uses the
     /// index from SetCount.
     /// </summary>
@@ -104,5 +136,19 @@
         ImageTheme.GetComponent<Image>().sprite = background;
     }
 
+    private void UpdateLevelReached()
+    {
+        int requiredLevel;
+        // Entries whose level cannot be read as a number are treated as reached.
+        if (int.TryParse(canvasBackground.GetComponent<CanvasBackground>().GetLevel()[count].ToString(), out requiredLevel))
+        {
+            SetIsLevelReached(playerLevel >= requiredLevel);
+        }
+        else
+        {
+            SetIsLevelReached(true);
+        }
+    }
+
 
 }
